A row of STOK_SARF_RECETELERI can be read field by field, but nothing turns those fields into an answer. Anyone who needs the consumption for a production quantity must combine sr_anamiktar, sr_tuketim_miktar and sr_fireyuzde alone, in double arithmetic that drifts, and with a zero sr_anamiktar the result is infinity or NaN.

The row should itself give the consumption for a production quantity with waste included, the production that a quantity on hand allows, and a production quantity raised to whole sr_parti_miktari batches. Results should be decimal and unrounded. Negative quantities and unusable row values should fail clearly, naming the field. Existing properties stay as they are.

The class gives typed access to a row and stops there. sr_anamiktar, sr_tuketim_miktar, sr_fireyuzde and sr_parti_miktari are four doubles read through PropertyField<double>, and no member relates one to another. Yet they only mean something together: going by the names, a row says that making sr_anamiktar of one item uses up sr_tuketim_miktar of another, with a waste percentage on top and a batch size beside it. That reading is my inference, so I write it into the comments where a maintainer can check it.

The need follows from that. Any code that wants a consumption figure has to repeat the proportion, decide how the percentage applies and decide what a zero means. Two places doing this separately can easily disagree, for example by treating 5 percent as a surcharge in one and as a share of the total in the other. The row owns all the inputs, so it is the natural place to settle the rule once.

The number type matters as well. The comment on sr_anamiktar already warns that 0.1 added ten times does not read back as exactly 1.0. The same drift shows up in the simplest scaling. With sr_anamiktar 1, sr_tuketim_miktar 0.1, sr_fireyuzde 0 and a production quantity of 3, a caller multiplying the doubles gets 0.30000000000000004. Compared against a stock of 0.3, that looks like a shortage that does not exist.

I could change the properties to decimal, but PropertyField<double> probably has to match how the base class holds the column, and callers rely on the present types. So the properties keep their types and the conversion happens only inside the calculations. The explicit cast from double to decimal keeps at most 15 significant digits, so the double nearest to 0.1 becomes 0.1 exactly. The example above then gives 0.3 from TuketimHesapla.

The consumption formula is the waste-inclusive consumption times the requested quantity, divided by sr_anamiktar. I multiply before dividing on purpose. With sr_anamiktar 3, sr_tuketim_miktar 6 and a request for 1, dividing first produces a truncated third and then slightly less than 2, even in decimal. Multiplying first gives 6 divided by 3, which is exactly 2. Results that really are repeating fractions remain approximate, but only at the far end of decimal precision.

For waste I take the percentage as added on top: 5 turns 100 into 105. The alternative is to divide by 0.95, which treats waste as a share of what is drawn. The field alone cannot prove which one the data follows, and that still has to be checked against how the recipes are maintained. The surcharge reading is the plainer one, and it has no breakdown at 100 percent. Keeping it in a single private method, FireliTuketimMiktari, means a different decision touches one expression.

A fuller example shows the pieces working together. Take sr_anamiktar 10, sr_tuketim_miktar 2 and sr_fireyuzde 5. The consumption with waste is 2.1 per 10 produced, so a request for 50 needs 10.5. Going the other way, UretilebilirMiktar with 10.5 on hand returns 10.5 times 10 divided by 2.1, which is 50. Both directions share the same helper methods, so they cannot drift apart in how they treat waste.

Batches stay a separate step. It is tempting to round up inside the consumption calculation whenever sr_parti_miktari is set, but then a caller wanting the plain proportional figure could not get it, and the rounding would be hidden. PartiyeTamamla therefore only raises a production quantity to the next whole multiple. With sr_parti_miktari 20, a request for 50 becomes 60, and passing that on to TuketimHesapla in the row above gives 12.6. A quantity already on a multiple, such as 40, stays 40.

Zero needs a different answer in each field. A zero sr_parti_miktari most likely means that no batch size was entered, so the quantity comes back unchanged. A zero sr_anamiktar leaves nothing to scale by; double division would silently yield infinity, or NaN when the numerator is zero too. I raise an InvalidOperationException instead. A zero sr_tuketim_miktar is harmless when asking for consumption, since the answer is zero, but it makes the producible quantity unbounded, so only UretilebilirMiktar refuses it.

Negative, NaN and oversized row values are refused in OndalikOku before the cast. Without that check the cast would, for NaN and oversized values, throw an OverflowException that says nothing about which column is wrong. The condition is phrased as a range that must hold, so NaN fails it without a separate test. The upper comparison is strict because decimal.MaxValue rounds upward when turned into a double. The zero checks look at the converted decimal, so a positive double too small for decimal is also caught rather than ending in a division by zero.

Refusing a negative sr_tuketim_miktar is a deliberate limit. Some data might use a negative consumption to express a by-product, and that would need its own treatment rather than falling out of this formula by accident. Reading the property still returns whatever is in the row; only the new calculations object. The exception text carries the field name together with sr_anakod and sr_satirno, which should be enough to find the row that needs correcting.

Bad arguments are a different kind of mistake, so a negative quantity raises ArgumentOutOfRangeException with the parameter name, and it is checked before the row is read. I make all three calculations methods, not get-only properties. None of them could be a property without an argument anyway, and a public property on this class looks like a column: if the base class or a serializer walks the properties, a computed one could be mistaken for a field of the table.

Results are not rounded. The right number of decimals depends on the unit of the consumed item, and the row only carries that unit as a small number, so rounding here would be a guess. Unit conversion is left out for the same reason: quantities go in and come out in the units the row names, and the comments say which. The methods are public because they only read, while assignment remains internal. The header comment describes the class as properties only, so it needs to mention the calculations too.

Tests should pin the 0.1 by 3 case to exactly 0.3, the 10, 2 and 5 percent row to 10.5 for 50 and back to 50, and the 6 over 3 case to exactly 2. For batches, 50 with 20 gives 60, 40 stays 40 and a zero batch size returns the input. On the failing side, I want a negative argument, a zero sr_anamiktar, a NaN sr_fireyuzde and a zero sr_tuketim_miktar in the producible direction, each checked for its exception type and, for row values, the field name in the message.

@@ -3,6 +3,8 @@
  * constructor passes the MikroDbService and that name up. Each property forwards reads to
  * PropertyField<T> and writes to SetPropertyField<T>, keyed by its own name. The class keeps no
  * fields of its own, and its internal setters limit assignment to the same assembly.
+ * Three methods work out quantities from the row: TuketimHesapla, UretilebilirMiktar and
+ * PartiyeTamamla. They calculate in decimal, do not round to a unit and write nothing back.
  */
 using System;
 
@@ -80,7 +82,8 @@
 	
 	/// <summary>
 	/// This is a double, as are sr_tuketim_miktar, sr_fireyuzde and sr_parti_miktari. For example,
-	/// 0.1 added ten times does not read back as exactly 1.0.
+	/// 0.1 added ten times does not read back as exactly 1.0. It is the production quantity that
+	/// sr_tuketim_miktar belongs to, so scaling the row needs it to be above zero.
 	/// </summary>
 	public double sr_anamiktar
 	{
@@ -96,6 +99,10 @@
 	}
 
 	
+	/// <summary>
+	/// Consumption for sr_anamiktar of production, before sr_fireyuzde is added. Use
+	/// TuketimHesapla to get the consumption for another production quantity.
+	/// </summary>
 	public double sr_tuketim_miktar
 	{
 		get => PropertyField<double>("sr_tuketim_miktar");
@@ -131,6 +138,9 @@
 	}
 
 	
+	/// <summary>
+	/// Waste as a percentage added on top of sr_tuketim_miktar: 5 turns 100 into 105.
+	/// </summary>
 	public double sr_fireyuzde
 	{
 		get => PropertyField<double>("sr_fireyuzde");
@@ -138,6 +148,9 @@
 	}
 
 	
+	/// <summary>
+	/// Batch size that PartiyeTamamla rounds up to. Zero is taken as no batch size.
+	/// </summary>
 	public double sr_parti_miktari
 	{
 		get => PropertyField<double>("sr_parti_miktari");
@@ -152,4 +165,90 @@
 	}
 
 	
+	/// <summary>
+	/// Quantity of sr_tuketim_kod, in sr_tuketim_birim, used up by producing uretimMiktari of
+	/// sr_anakod, given in sr_anabirim. Waste is included and batches are not considered.
+	/// </summary>
+	public decimal TuketimHesapla(decimal uretimMiktari)
+	{
+		NegatifseReddet(uretimMiktari, nameof(uretimMiktari));
+
+		// Multiplying first keeps results such as 6 * 1 / 3 exact.
+		return FireliTuketimMiktari() * uretimMiktari / PozitifAnaMiktar();
+	}
+
+	
+	/// <summary>
+	/// Quantity of sr_anakod, in sr_anabirim, that eldekiMiktar of sr_tuketim_kod, given in
+	/// sr_tuketim_birim, is enough for. This is the inverse of TuketimHesapla.
+	/// </summary>
+	public decimal UretilebilirMiktar(decimal eldekiMiktar)
+	{
+		NegatifseReddet(eldekiMiktar, nameof(eldekiMiktar));
+
+		decimal tuketim = FireliTuketimMiktari();
+		if (tuketim == 0m)
+			throw GecersizAlan(nameof(sr_tuketim_miktar), "must be above zero");
+
+		return eldekiMiktar * PozitifAnaMiktar() / tuketim;
+	}
+
+	
+	/// <summary>
+	/// Raises uretimMiktari to the next whole multiple of sr_parti_miktari. Returns it unchanged
+	/// when the row has no batch size.
+	/// </summary>
+	public decimal PartiyeTamamla(decimal uretimMiktari)
+	{
+		NegatifseReddet(uretimMiktari, nameof(uretimMiktari));
+
+		decimal parti = OndalikOku(nameof(sr_parti_miktari), sr_parti_miktari);
+		if (parti == 0m)
+			return uretimMiktari;
+
+		return decimal.Ceiling(uretimMiktari / parti) * parti;
+	}
+
+	
+	private decimal FireliTuketimMiktari()
+	{
+		decimal tuketim = OndalikOku(nameof(sr_tuketim_miktar), sr_tuketim_miktar);
+		decimal fireYuzde = OndalikOku(nameof(sr_fireyuzde), sr_fireyuzde);
+		return tuketim * (100m + fireYuzde) / 100m;
+	}
+
+	
+	private decimal PozitifAnaMiktar()
+	{
+		decimal anaMiktar = OndalikOku(nameof(sr_anamiktar), sr_anamiktar);
+		if (anaMiktar == 0m)
+			throw GecersizAlan(nameof(sr_anamiktar), "must be above zero");
+
+		return anaMiktar;
+	}
+
+	
+	private decimal OndalikOku(string alan, double deger)
+	{
+		// NaN fails both comparisons, so it is rejected here as well.
+		if (!(deger >= 0d && deger < (double)decimal.MaxValue))
+			throw GecersizAlan(alan, "must be a non-negative number within the decimal range");
+
+		return (decimal)deger;
+	}
+
+	
+	private InvalidOperationException GecersizAlan(string alan, string kural)
+	{
+		return new InvalidOperationException($"{alan} {kural} (sr_anakod {sr_anakod}, sr_satirno {sr_satirno}).");
+	}
+
+	
+	private static void NegatifseReddet(decimal miktar, string parametre)
+	{
+		if (miktar < 0m)
+			throw new ArgumentOutOfRangeException(parametre, miktar, "The quantity must not be negative.");
+	}
+
+	
 }
